A caller doing a stepwise multipart upload often has the next part sitting in a byte array. UploadPart only accepts a Source or a Stream, so the caller has to wrap the array and state the part size separately. Nothing ties the two together, and a short last read into a reused buffer makes them easy to get wrong. Let a part be uploaded directly from a byte array, either all of it or a given range, with the size following from the data. Existing implementations and callers of the uploader must keep compiling and behaving as they do now.

The contract lets a caller drive an upload one part at a time, and the comment on UploadPart says the overloads differ only in taking a Source or a raw Stream, with partSize giving the size of the part. That suits data that already comes as a stream. It suits a part held in memory less well: the caller builds a MemoryStream and then repeats the length as partSize, and these are two independent arguments that have to agree.

The place where they come apart is the usual read loop with one reused buffer. Suppose the buffer holds 8,388,608 bytes and the last read for part 3 fills only 3,000,000 of them. Today the caller has to write a MemoryStream over offset 0 and count 3,000,000, and pass 3,000,000 again as partSize. Wrapping the whole array and passing its Length compiles just as well, and describes a part of 8,388,608 bytes whose tail is left over from the previous read. With a byte array form, the caller passes the buffer, 0 and 3,000,000, and the same count becomes both the stream length and partSize. For a full buffer, passing the array alone gives 8,388,608 for both.

The obvious home would be two more members on the interface, but S3MultipartUploader implements it and would stop compiling until it gained them too. A default body on the interface member avoids that only where the language version and target framework support it, which I would have to check first. Extension methods on IOStoreMultipartUploader need neither: they rest entirely on the existing Stream overload, so any implementation gets them at once, and the contract an implementer has to meet stays the same. They belong next to the interface, since they are part of how a stepwise upload is used.

I want to keep the name UploadPart, so overload resolution deserves a look. Instance methods win over extensions whenever they apply, and both instance forms want a long in fourth position. A byte array does not convert to long, so a call with an array there falls through to the extension. The other way round, a call such as the one S3MultipartUploader makes, with part.Length and part.Stream, still binds to the instance method. Inside the range form, count is an Int32 that widens to long and the local is typed as Stream, so that call lands on the Stream overload and cannot loop back.

The range form can open the MemoryStream as read-only, because an upload has no reason to write into the caller's array, and dispose it once UploadPart returns. The contract hands back a finished ObjectStoreResult rather than a task, so the stream is probably done with by then; an implementation that kept reading after returning would already be a problem for anyone who closes their own stream. The result string is returned as it comes, so it pairs with the part number for CompleteMultipartUpload like any other, and the comment there can say so.

For bad ranges I rely on the MemoryStream constructor. A negative offset or count, or a range running past the end of the array, throws an argument exception before the uploader is called, which is better than sending a part of the wrong size. A count of zero is passed on as an empty part; whether the store accepts that is its own decision, and I don't want to invent a rule here. Minimum part sizes are likewise left to the store.

A test needs only a fake uploader that records what the Stream overload receives. With a ten-byte array, offset 2 and count 5, it should see partSize 5 and exactly the bytes at indexes 2 to 6; with the array alone, partSize 10 and all ten bytes. It should also pin that key, upload id, part number and logger arrive unchanged, that the returned result is the same object, and that offset 8 with count 5 throws without the fake being called.

@@ -4,7 +4,8 @@
  * the part number as PartETagData. CompleteMultipartUpload then takes those pairs, or
  * AbortMultipartUpload drops the upload. UploadObjectInParts and ResumeOrStartMultipartUpload take
  * a whole source in one call. The listing queries report pending uploads and their parts in the
- * same data types that ResumeMultipartUpload takes.
+ * same data types that ResumeMultipartUpload takes. IOStoreMultipartUploaderExtensions, below the
+ * contract, adds UploadPart forms for a part held in a byte array.
  */
 using Meldanix.ObjectStorage.Data;
 using System;
@@ -33,15 +34,17 @@
         ObjectStoreResult<String> InitiateMultipartUpload(String key, Encryption encryption = null,
             IOStoreLogger logger = null);
         /// <summary>
-        /// The two overloads differ only in taking a Source or a raw Stream; partSize gives this
-        /// part's size.
+        /// The two overloads here differ only in taking a Source or a raw Stream; partSize gives
+        /// this part's size. For a part held in a byte array, IOStoreMultipartUploaderExtensions
+        /// has forms that take the size from the array or range.
         /// </summary>
         ObjectStoreResult<String> UploadPart(String key, String uploadId, Int32 partNumber, long partSize, Source source,
             IOStoreLogger logger = null);
         ObjectStoreResult<String> UploadPart(String key, String uploadId, Int32 partNumber, long partSize, Stream source,
             IOStoreLogger logger = null);
         /// <summary>
-        /// partETags carries one PartETagData per uploaded part.
+        /// partETags carries one PartETagData per uploaded part, including parts uploaded from a
+        /// byte array.
         /// </summary>
         ObjectStoreResult<IOStoreObject> CompleteMultipartUpload(String key, String uploadId, IEnumerable<PartETagData> partETags,
             IOStoreLogger logger = null);
@@ -60,4 +63,33 @@
         ObjectStoreResult<List<UploadedPartData>> ListParts(String key, String uploadId, IOStoreLogger logger = null);
         ObjectStoreResult<List<UploadedPartData>> ListAllParts(String key, String uploadId, IOStoreLogger logger = null);
     }
+
+    /// <summary>
+    /// Uploads parts held in memory. Built on the Stream overload of UploadPart, so they work with
+    /// every IOStoreMultipartUploader.
+    /// </summary>
+    public static class IOStoreMultipartUploaderExtensions
+    {
+        /// <summary>
+        /// Uploads the whole of buffer as one part.
+        /// </summary>
+        public static ObjectStoreResult<String> UploadPart(this IOStoreMultipartUploader uploader, String key, String uploadId,
+            Int32 partNumber, Byte[] buffer, IOStoreLogger logger = null)
+        {
+            return uploader.UploadPart(key, uploadId, partNumber, buffer, 0, buffer.Length, logger);
+        }
+
+        /// <summary>
+        /// Uploads count bytes of buffer, starting at offset, as one part. This suits a reused
+        /// buffer that the last read filled only partly.
+        /// </summary>
+        public static ObjectStoreResult<String> UploadPart(this IOStoreMultipartUploader uploader, String key, String uploadId,
+            Int32 partNumber, Byte[] buffer, Int32 offset, Int32 count, IOStoreLogger logger = null)
+        {
+            using (Stream part = new MemoryStream(buffer, offset, count, false))
+            {
+                return uploader.UploadPart(key, uploadId, partNumber, count, part, logger);
+            }
+        }
+    }
 }
